On the data backup screen, the whole window freezes from the moment the backup button is pressed until the dump ends. On a large database it looks as if the program has hung, and there is no way to give up short of killing it. The window should stay responsive while a backup runs. Pressing the button again meanwhile should only say that one is in progress. Closing the window should ask whether to abort. If the user agrees, the dump stops, the user is warned that the file may be incomplete, and the window closes; otherwise the backup carries on. Success and failure messages stay as they are.

The click handler sets a wait cursor, calls BackUp directly, resets the cursor and shows the result. BackUp starts pg_dump, reads its standard error to the end and then waits for it to exit. All of that happens on the UI thread, so from the click until the dump finishes no message is processed: the window does not repaint, and a click on the close button goes unanswered. How long that lasts depends on the size of the database, which the form cannot influence.

The second half of the problem is that nothing outside BackUp can reach the running pg_dump. The Process is a local inside a using block, so even with a live window there would be nothing to stop. Responsiveness and aborting therefore belong together: once the window can be closed in the middle of a dump, the form has to decide what becomes of that dump.

The least intrusive route is to leave BackUp synchronous and move only the call. The tests call BackUp(file) on a form directly and read IsOk from what it returns, so its signature and blocking nature should stay. The handler becomes async and awaits Task.Run around BackUp; the continuation comes back on the UI thread, where touching the cursor and showing a message box is allowed. Making BackUp itself asynchronous would force every caller to change for no gain, since a thread has to sit on the standard error pipe anyway.

BackUp takes the path as a parameter and touches no control, so it is safe to run on a pool thread. It does read DataBaseConfig.InUse there, which is probably a plain read of the settings; that is worth a quick check, though the tests already use it away from any visible window. The existing guarantee that BackUp turns every exception into an entry in the result also keeps its value: the await does not throw, so the lines that restore the cursor and clear the busy flag are always reached.

With the window live, the backup button can be pressed a second time. Two dumps could then write to the same path, and the form would track only the later one. A flag, backingUp, covers this. It is set and cleared only on the UI thread, and the handler tests it first and answers with a short message in the same style as the one for an empty path. I use AppStarting rather than the wait cursor, because the window really is usable while the work goes on.

Closing is best handled in OnFormClosing rather than in btnClose_Click, since the title bar and Alt+F4 must follow the same rule. While a backup runs, it asks whether to abort. The message box pumps messages, so the dump can finish while the question is still open, and for that reason the decision looks at backingUp again after the answer. If the dump is still running, the close is cancelled for the moment in either case, and a yes also stops pg_dump. If the dump is already over, a yes simply lets the window close and a no keeps it open.

Deferring the close matters. If the form went away at once, the awaiting handler would resume on a disposed form and set its cursor. Instead the handler finishes normally, reports the outcome and then calls Close itself, at which point backingUp is false and no question appears. A further attempt to close while pg_dump is still dying does not ask again, because aborted already counts as a yes.

Stopping pg_dump crosses threads. The pool thread starts the process and the UI thread kills it, so the reference sits in a field guarded by a lock. There is a small gap in which the user agrees before Process.Start has returned. Abort then finds no process but still records the request, and BackUp checks that flag under the same lock as soon as it registers the process, then kills it. After WaitForExit the field is cleared, so nobody holds a process that is about to be disposed. BackUp holds the lock only for these short steps, never while reading, so the UI thread does not stall on it.

Kill can throw when the process has ended by itself just beforehand. I swallow that, because the wait in BackUp sees the end either way. Should Kill fail for a rarer reason, pg_dump runs on to its natural end and the window closes then, which is slow but still correct.

Take a path of D:\a.sql and a dump lasting a minute. Today the handler sits in BackUp for that minute and then shows 备份成功！ followed by the path. With the new lines the handler gives control back at the await, the window repaints and moves, and the same message with the same path appears at the end. The path is captured before the await, so editing the text box meanwhile does not change what is reported.

Now suppose the user aborts halfway. The killed process has a nonzero exit code, so BackUp adds its usual pg_dump error, but the text is probably empty because pg_dump had no chance to complain. The ordinary failure branch would then show 备份失败： with nothing after it. Hence a separate message for an abort, which names the file and says it may be incomplete. I do not delete the file: pg_dump may not have opened it yet, and then it could be an earlier, good backup the user had meant to overwrite. If the dump succeeds just before the kill lands, IsOk is tested first, so success is reported and the window still closes.

The existing checks on BackUp, one path that works and one that fails, should hold unchanged, as aborted is false unless someone closes the form during a run. A new test could call Abort through a form and then expect BackUp to come back not OK, though that needs a dump slow enough to be caught. The question and the deferred close are better tried by hand. One more thing to check is how the main window shows this form: if it is not modal, the rest of the program is now usable during a backup, which pg_dump should tolerate since it works from a consistent snapshot.

@@ -2,12 +2,15 @@
  * Exports the database in use to a SQL script with the external pg_dump tool. Load shows the
  * connection from DataBaseConfig.InUse and proposes a timestamped file in the user's documents
  * folder. Browse can replace that path through a save dialog. The backup button checks the path,
- * runs BackUp on the UI thread under a wait cursor, then reports success or the first error.
+ * runs BackUp on a pool thread so the window stays responsive, then reports success or the first
+ * error. Closing the form during a backup asks first; on yes pg_dump is killed and the form
+ * closes as soon as BackUp has returned.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Npgsql;
 using WELRONIA.Common;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class FrmBackData : BaseForm
     {
+        // Guards dump and aborted, which the UI thread and the backup thread share.
+        private readonly object dumpLock = new object();
+        private Process dump;
+        private bool aborted;
+        // Used on the UI thread only.
+        private bool backingUp;
+
         public FrmBackData()
         {
             InitializeComponent();
@@ -44,24 +54,79 @@
             }
         }
 
-        private void btnBackUp_Click(object sender, EventArgs e)
+        private async void btnBackUp_Click(object sender, EventArgs e)
         {
+            if (backingUp)
+            {
+                MessageBox.Show("备份正在进行，请稍候！");
+                return;
+            }
             string file = txtFile.Text.Trim();
             if (file == string.Empty)
             {
                 MessageBox.Show("请选择备份文件！");
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            ResultMessage result = BackUp(file);
+            aborted = false;
+            backingUp = true;
+            Cursor = Cursors.AppStarting;
+            ResultMessage result = await Task.Run(() => BackUp(file));
+            // BackUp catches every exception, so this is reached even when the backup fails.
             Cursor = Cursors.Default;
-            // BackUp catches every exception, so the cursor is reset even when the backup fails.
-            MessageBox.Show(result.IsOk ? "备份成功！\n" + file : "备份失败：" + result.Errors.First().Value);
+            backingUp = false;
+            // A killed pg_dump usually leaves no error text, so an abort has its own message.
+            MessageBox.Show(result.IsOk ? "备份成功！\n" + file
+                : aborted ? "备份已中止，以下文件可能不完整：\n" + file
+                : "备份失败：" + result.Errors.First().Value);
+            if (aborted)
+            {
+                Close();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backingUp)
+            {
+                bool stop = aborted || MessageBox.Show("备份正在进行，确定要中止并关闭吗？", "提示",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes;
+                // The backup may have ended while the question was open, so backingUp is read again.
+                // If it still runs, btnBackUp_Click closes the form once BackUp has returned.
+                e.Cancel = backingUp || !stop;
+                if (backingUp && stop)
+                {
+                    Abort();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 中止正在运行的 pg_dump；若它尚未启动，则由 BackUp 在启动后立即中止
+        /// </summary>
+        private void Abort()
+        {
+            lock (dumpLock)
+            {
+                aborted = true;
+                if (dump == null)
+                {
+                    return;
+                }
+                try
+                {
+                    dump.Kill();
+                }
+                catch (Exception)
+                {
+                    // pg_dump has most likely just ended by itself; BackUp sees its end either way.
+                }
+            }
         }
 
         /// <summary>
@@ -87,10 +152,23 @@
                 startInfo.EnvironmentVariables["PGPASSWORD"] = db.Password ?? string.Empty;
                 using (Process process = Process.Start(startInfo))
                 {
+                    lock (dumpLock)
+                    {
+                        dump = process;
+                        // The user may have aborted before there was a process to kill.
+                        if (aborted)
+                        {
+                            Abort();
+                        }
+                    }
                     // Stderr is read to the end before waiting, because waiting first could block
                     // forever once pg_dump fills the redirected pipe.
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+                    lock (dumpLock)
+                    {
+                        dump = null;
+                    }
                     if (process.ExitCode != 0)
                     {
                         result.Errors.Add("pg_dump", error.Trim());
